When the cancel password is refused, the dialog only says "Şifre hatalı." and gives no hint why. A very common cause is Caps Lock being on. The dialog should mention this in the mismatch warning when it is on, so users stop retrying the same wrong entry.

In BtnOk_Click, any non-empty entry goes to RestCancelPassword.MatchesCancelGate. On a mismatch the dialog shows a fixed warning, "Şifre hatalı.", clears pwdBox and keeps focus there for another try. A PasswordBox hides what is typed, so the user cannot see that the letters came out in the wrong case. If Caps Lock is toggled, every retry fails the same way and the message gives no clue. The prompt guards a cancel action at a till, so a user stuck here probably falls back to the forgot link, or gives up on the cancel.

The simplest fix that fits the file is to build the mismatch text in one small private helper. It checks Keyboard.IsKeyToggled(Key.CapsLock) from System.Windows.Input, which is already imported. When Caps Lock is on it appends a short note. I considered a live indicator next to the box that reacts to key presses. That needs a new element in the layout and a KeyUp handler, which is more than the problem needs. The moment the user needs the hint is right after a failed check. I keep the helper static and separate so the message logic stays readable and BtnOk_Click changes by one argument only.

Example: Caps Lock is off and the user types a wrong password. The message stays exactly "Şifre hatalı.", so nothing changes for that case. Caps Lock is on and the user types the right password in the wrong case. Today they see "Şifre hatalı.". With the change they see "Şifre hatalı." followed by a blank line and "Caps Lock açık.". The caption "Doğrulama", the warning icon, the clearing of the box and the refocus all stay as they are. Verified and DialogResult behave the same, and the empty-entry warning is untouched.

Caps Lock state is read when the message is built, right after the check, which is the state that mattered for what was typed. Callers such as the restaurant auth flow construct the dialog with a hint and a flag and read only Verified and ForgotRequested, so they are unaffected. A test can pin down the helper's two outputs for the Caps Lock on and off states, and confirm that a match still closes with true.

@@ -81,7 +81,7 @@
             Verified = RestCancelPassword.MatchesCancelGate(pwdBox.Password);
             if (!Verified)
             {
-                ThemedMessageBox.Show(this, "Şifre hatalı.", "Doğrulama", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ThemedMessageBox.Show(this, MismatchMessage(), "Doğrulama", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // After a mismatch the box is cleared and the dialog stays open, so the user can
                 // try again.
                 pwdBox.Clear();
@@ -93,6 +93,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Text for a failed check. Mentions Caps Lock when it is toggled on, because the hidden
+        /// entry gives the user no other way to notice it.
+        /// </summary>
+        private static string MismatchMessage()
+        {
+            const string baseText = "Şifre hatalı.";
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                return baseText + "\n\nCaps Lock açık.";
+            }
+
+            return baseText;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
